Clearing the borders or fills below a treemap node makes the series announce a change for each descendant entry it touches, and loading a treemap series from XML does the same for each collection change. On a deep tree, one styling action can therefore trigger a long run of change handling for states nobody needs to see. Each of these operations should announce its collection changes once, when it is finished, even if it fails partway. Single changes made directly to the collections must keep announcing immediately, and the cleared entries and loaded data must stay the same.

The series listens to four sources: the category names, the tree, the border collection and the fill collection. Each of the four handlers does the same thing today, which is to call OnChanged at once. That suits a single change, but the handlers have no way to know that a change is one step of a larger operation, so every step is passed on to whatever listens to the series.

The clearest case is ClearChildBorders. It looks up the node, loops over its children, sets the entry in Borders at each child's PointIndex to null, and calls itself for that child. CheckLabelRotationAngle, despite its name, does the same on Fills. Every assignment goes through the public collection, which probably raises its Changed event from the indexer, and the handler turns that into an OnChanged call. The cost is therefore one full round of change handling per descendant. What listeners do is outside this class, but in a chart it is probably a relayout or a repaint, far more expensive than storing a null.

Take a node with 3 children, each of which has 4 leaves. That is 15 descendants. Under the present lines, ClearChildBorders makes 15 assignments and, if each assignment raises Changed, 15 calls to OnChanged. The first 14 describe a half-cleared subtree. With the new lines there are still 15 assignments to the same 15 indexes, but the handler only records that something changed, and OnChanged runs once after the walk returns.

A node without children is the opposite end. The loop body never runs today, so nothing is announced. That has to stay so, which means the end of the operation cannot raise OnChanged unconditionally. I keep a pending flag that only a held-back event sets, and the closing step checks it. For a leaf the flag stays false and no notification goes out.

The second place is ReadXml. The series' own attributes go straight into fields, but the base call then drives the child elements, which arrive through ReadXmlElement, and filling the collections there probably raises their events again and again. Holding those events around base.ReadXml gives one notification at the end of the load. The series collection creates a new TreemapSeries and then calls ReadXml on it, so in that route there may be few listeners yet; the gain is larger when an already attached series is read into.

I considered detaching the handlers before the bulk work and attaching them again afterwards. The subscriptions are not uniform, though: the serialization constructor probably wires a different set from the others, so code that reattaches would have to know which set applied. Forgetting a handler on an exception path would leave the series silent for good. A counter leaves the subscriptions alone and is easy to restore in a finally block.

A plain boolean would be enough for one operation at a time, but not if one runs inside another. If a listener on one of the collections clears a subtree while a load is under way, the inner operation would switch the boolean off and the rest of the load would announce every step again. With a depth counter the inner operation takes the depth from 2 back to 1, and only the outermost one, reaching 0, announces.

Another option is to skip entries that are already null. That reduces work only for subtrees cleared earlier, and it adds a read through an indexer whose behaviour for a missing entry I would have to check first. It could also drop a notification that goes out today. The assignments therefore stay unconditional.

I split each clearing method into an entry point that opens and closes the bulk operation and a private method that walks the tree. Letting the recursive method open its own nested operation would work with the counter, but it would pay for a try block at every node. The walk still looks a node up by its index at each level, because I do not want to rely on the child object being the same instance as the one stored in Nodes. It only reads the child's PointIndex once instead of twice.

Failure matters here, because Borders must have an entry for every descendant index. Suppose the third of several assignments throws. Today the first two have already been announced by then. With the new lines the finally block brings the depth back to 0 and announces those two in a single call, and then the exception continues to the caller. Without the finally, the depth would stay at 1 and every later change to the series' collections would be swallowed, which is much worse than the cost being removed.

The closing step resets the pending flag before it calls OnChanged. A listener may respond by clearing another subtree, and at that moment the depth is 0 and the flag is false, so the new operation starts from a clean state and announces its own result. If the flag were reset after the call, a nested operation on a leaf would find it still set and announce a change that never happened.

There are limits to what is held back. Only the four handlers look at the counter. Property setters that call OnChanged directly, and anything the base class raises itself while reading, still go out at once. I do not want to override OnChanged to catch those too, since that would widen the change to notifications unrelated to these collections. Code subscribed directly to Borders or Fills also still sees every event, because the collections are unchanged.

What a caller can notice is the number and the timing of series notifications in these operations: one after the work instead of many during it. Outside them the depth is 0 and a handler calls OnChanged exactly as before, so adding a single line to Borders still announces immediately. The comment in the default constructor says that category changes and tree changes both raise OnChanged, which is no longer the whole truth during a bulk operation, so it needs a qualification.

A test should count the series' change notifications. Clearing borders below the 15-descendant node should give one, with all 15 entries null and entries outside the subtree untouched; the fills should behave the same way. Clearing below a leaf should give none. A Borders collection that is too short should still throw if it does today, and a later single assignment should be announced at once, which proves the counter was restored. A load should produce the same values, names, borders and fills as before, with its collection changes announced once.

@@ -58,6 +58,18 @@
 		/// </summary>
 		private LabelOption labelOption = LabelOption.Overlapping;
 
+		/// <summary>
+		/// Number of bulk operations in progress. While it is above zero, the change events of the
+		/// category names, the tree, Borders and Fills are held back instead of raising OnChanged.
+		/// </summary>
+		private int bulkChangeDepth;
+
+		/// <summary>
+		/// Set when a change event was held back, so that the outermost bulk operation raises
+		/// OnChanged once at its end, and does not raise it when nothing changed.
+		/// </summary>
+		private bool bulkChangePending;
+
 		#endregion
 
 		#region Constructors
@@ -84,7 +96,8 @@
 			this.labelContainsValue = defaultLabelContainsValue;
 
 			// Category changes are forwarded directly, in addition to the tree's own change event,
-			// so both raise OnChanged.
+			// so both raise OnChanged; during a bulk operation they are merged into the single
+			// OnChanged raised at its end.
 			categoryNamesCollection.Changed += TreemapSeries_CategoriesChanged;
 			treeData.TreeChanged += TreemapSeries_TreeChanged;
 			borderCollection.Changed += TreemapSeries_BordersChanged;
@@ -409,22 +422,58 @@
 
 		void TreemapSeries_TreeChanged(object sender, EventArgs e)
 		{
+			RaiseOrHoldChanged();
+		}
+
+		void TreemapSeries_CategoriesChanged(object sender, EventArgs e)
+		{
+			RaiseOrHoldChanged();
+		}
+
+		void TreemapSeries_BordersChanged(object sender, EventArgs e)
+		{
+			RaiseOrHoldChanged();
+		}
+
+		void BarSeries_FillsChanged(object sender, EventArgs e)
+		{
+			RaiseOrHoldChanged();
+		}
+
+		/// <summary>
+		/// Raises OnChanged at once, or only records the change while a bulk operation is running.
+		/// </summary>
+		private void RaiseOrHoldChanged()
+		{
+			if (bulkChangeDepth > 0)
+			{
+				bulkChangePending = true;
+				return;
+			}
 			OnChanged(EventArgs.Empty);
 		}
 
-		void TreemapSeries_CategoriesChanged(object sender, EventArgs e)
-		{
-			OnChanged(EventArgs.Empty);
-		}
-
-		void TreemapSeries_BordersChanged(object sender, EventArgs e)
-		{
-			OnChanged(EventArgs.Empty);
-		}
-
-		void BarSeries_FillsChanged(object sender, EventArgs e)
-		{
-			OnChanged(EventArgs.Empty);
+		/// <summary>
+		/// Starts a bulk operation. Every call must be paired with EndBulkChange in a finally block,
+		/// otherwise later changes of the collections would never be announced.
+		/// </summary>
+		private void BeginBulkChange()
+		{
+			bulkChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a bulk operation. The outermost one raises OnChanged once if any change was held back.
+		/// </summary>
+		private void EndBulkChange()
+		{
+			bulkChangeDepth--;
+			if (bulkChangeDepth == 0 && bulkChangePending)
+			{
+				// Reset first, because a listener may start another bulk operation.
+				bulkChangePending = false;
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		#region Tree Node Members
@@ -432,30 +481,64 @@
 		/// <summary>
 		/// Sets the border entry to null for every descendant of the node, recursing through each
 		/// level. Borders is indexed by each child's PointIndex, so it must have an entry for every
-		/// such index.
+		/// such index. The border changes are announced once, after the whole subtree is cleared.
 		/// </summary>
 		internal void ClearChildBorders(int nodeIndex)
+		{
+			BeginBulkChange();
+			try
+			{
+				ClearChildBordersCore(nodeIndex);
+			}
+			finally
+			{
+				EndBulkChange();
+			}
+		}
+
+		/// <summary>
+		/// The recursive part of ClearChildBorders, which runs inside its bulk operation.
+		/// </summary>
+		private void ClearChildBordersCore(int nodeIndex)
 		{
 			ChartTreeNode node = TreeData.Nodes[nodeIndex];
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
-				this.Borders[node.ChildNodes[i].PointIndex] = null;
-				ClearChildBorders(node.ChildNodes[i].PointIndex);
+				int childIndex = node.ChildNodes[i].PointIndex;
+				this.Borders[childIndex] = null;
+				ClearChildBordersCore(childIndex);
 			}
 
 		}
 
 		/// <summary>
 		/// In spite of its name, this clears the Fills entries of every descendant of the node,
-		/// recursing like ClearChildBorders.
+		/// recursing like ClearChildBorders and announcing the fill changes once at the end.
 		/// </summary>
 		internal void CheckLabelRotationAngle(int nodeIndex)
+		{
+			BeginBulkChange();
+			try
+			{
+				ClearChildFillsCore(nodeIndex);
+			}
+			finally
+			{
+				EndBulkChange();
+			}
+		}
+
+		/// <summary>
+		/// The recursive part of CheckLabelRotationAngle, which runs inside its bulk operation.
+		/// </summary>
+		private void ClearChildFillsCore(int nodeIndex)
 		{
 			ChartTreeNode node = TreeData.Nodes[nodeIndex];
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
-				this.Fills[node.ChildNodes[i].PointIndex] = null;
-				CheckLabelRotationAngle(node.ChildNodes[i].PointIndex);
+				int childIndex = node.ChildNodes[i].PointIndex;
+				this.Fills[childIndex] = null;
+				ClearChildFillsCore(childIndex);
 			}
 		}
 		#endregion
@@ -510,7 +593,17 @@
 
 			// The base class is read after this class's attributes, while the reader is still on
 			// the element's attributes; its child elements arrive through ReadXmlElement.
-			base.ReadXml(reader);
+			// Filling the collections is one bulk operation, so their changes are announced once
+			// after the load; notifications raised by the base class itself are not held back.
+			BeginBulkChange();
+			try
+			{
+				base.ReadXml(reader);
+			}
+			finally
+			{
+				EndBulkChange();
+			}
 		}
 
 		/// <summary>
